Generating a building with a window or door width of zero can crash: when the spacing is also zero, the opening count overflows. A zero width or height otherwise still asks for openings without any area. Such settings should simply produce no openings on that wall, so the rest of the geometry is built.

The measured overload of CreateChildFaces takes the wall length and divides it by the larger of width and perMeter, then floors the result and converts it to an int. Nothing checks the dimensions first, and the comment above the fallback even says that zero width or spacing is not guarded. When both are zero the divisor is zero. Because these are doubles, the division gives infinity instead of failing, and it is Convert.ToInt32 that then throws an OverflowException.

On a 10 m wall, width 0 with perMeter 0 throws today. Width 0 with perMeter 3 gives a count of 3, and width 0 with perMeter 12 gives 0, which the fallback raises to 1 because 0 is less than the length. So a missing width either aborts the work or asks for openings of no size. A zero height never enters the count at all, so it asks for flat openings just as readily. With the new check all of these return before the length is even measured, and the wall gets no opening from the call.

I test width and height and leave perMeter alone. Rejecting a zero spacing would be wrong: with width 1.2 and perMeter 0 the larger value is 1.2, and a 10 m wall gives floor(10 / 1.2), which is 8. That is a usable result and it stays. Once width is known to be positive, the divisor is positive too, so one check on the opening's own size removes the division by zero. Clamping the count instead would hide the exception but still ask for empty openings.

Negative sizes make no more sense than zero, so the comparison covers them as well. The fallback comment has to change, since its remark about missing guards becomes false. Tests should pin down that zero width with zero spacing completes without openings, that zero height does the same, and that a positive width with zero spacing keeps its count.

@@ -133,8 +133,19 @@
             mainFace.CreateShrinkedFace(buildingPartType, percentage);
         }
 
+        /// <summary>
+        /// Cuts as many openings of the given size as the wall length and spacing allow; an opening
+        /// without a positive width and height leaves the wall untouched.
+        /// </summary>
         private void CreateChildFaces(BuildingPartType buildingPartType, double height, double width, double perMeter, MainFace mainFace)
         {
+            // An opening without any area cannot be cut, and a zero width combined with a zero
+            // spacing would make the count below infinite.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             var mainFaceGeometry = mainFace.FaceGeometryEngine;
             // The wall length is the straight distance from the last node to the first node, so it
             // relies on how the face's nodes are ordered.
@@ -144,7 +155,8 @@
             var count = System.Convert.ToInt32(Math.Floor(length / (width > perMeter ? width : perMeter)));
 
             // Ensures one opening when the spacing exceeds the wall but the opening itself still
-            // fits; zero width or spacing is not guarded here.
+            // fits. The width is positive here, so a zero spacing only means that the width alone
+            // determines the count.
             if (count == 0 && width < length)
             {
                 count = 1;
